Every master sync downloads every table on the server's management list, even when the local copy already has the same version. The local record is looked up for each table, but the result is never used. A player whose data is current therefore repeats the whole import on each load.

Please add an opt-in setting, off by default, that makes the sync fetch only tables with no local version record or a different version. If nothing needs fetching, loading must still move on, and a tutorial run must still be released. With the setting off, the sync downloads everything as it does today.

The waste is plain in masterSyncData. It copies the whole of masterController.MMASTERMANAGEMENT into masterData, sets targetTable to the full count, and stacks one GetMasterTableAPIController per entry. Inside the loop it does look up masterRecord, the local M_MASTER_MANAGEMENT row with the same TABLEID, but nothing reads that variable afterwards. The Japanese comment above the loop speaks of a master difference check followed by import, so the comparison looks intended, yet the code never makes it.

The rule for what counts as stale already exists in InductionMasterVersionUpdate: a table is out of date when no local row has its TABLEID, or when VERSION differs. I want the sync to use exactly that rule, because two definitions of stale could drift apart, and then the check would announce an update that the sync declines to fetch. So I move the comparison into a private isOutdated method and call it from both places. InductionMasterVersionUpdate keeps its result: it still fires the callback once, on the first stale table, and returns. The copy into data before the lambda is no longer needed, since the predicate now closes over a method parameter.

Selective download has to be a choice rather than the new default. Tutorial00SceneController starts Load without setting anything about versions, and it gets a complete import today. A public bool on the component, isChangedOnly, false unless set, suits the way this class already exposes isTutorial and its other settings, and it can be set from the scene or from code before Load. Adding a parameter to Load would also work, but the value would then have to be held in a field anyway until the asynchronous response reaches masterSyncData.

The tempting small solution is to skip current tables inside the foreach and leave the rest alone. That would be wrong, because SaveData pairs completions with masterData by position: it removes the head after each one and only finishes when targetTable reaches 0. If the list stayed complete while fewer requests were stacked, versions would be written against the wrong tables and the countdown would never end. So the filtering must happen on masterData itself, before targetTable is set, and the loop must walk that same filtered list.

Take a server list of A at version 2, B at version 1 and C at version 5, with local records for A at 2 and C at 4. Under the present lines masterData holds all three, targetTable is 3, and three downloads are stacked, including the one for A. With isChangedOnly true, masterData becomes B then C, targetTable is 2, and two downloads are stacked. The first SaveData call records B and the second records C, which brings the counter to 0. If an unfiltered list were kept instead, the completion for B would be recorded as A, and targetTable would stop at 1.

I use RemoveAll on the copied list because it keeps the surviving entries in their server order, which is the order they are stacked in. The copy matters too: masterData is already a new List, so removing entries leaves the response held by masterController intact. The local records are read once before filtering rather than once per table. With the option off they are not read here at all, since the discarded lookup was the only use.

The case that needs most care is the one the option makes common: every version matches. With the same server list and local records of A 2, B 1 and C 5, the filtered list is empty. No request is stacked, so no completion calls SaveData, and SaveData is what moves the import forward. Without special handling, a normal load would sit still at this step. The tutorial would fare no better, because Tutorial00SceneController yields every frame while isTutorial is true and only then goes on to LoadExtra. The empty case must therefore do the finishing step itself and leave before DoApi.

That finishing step already appears twice at the end of SaveData: when loadController is present, clear isTutorial if it is set, otherwise set LoadStatus to load_data_extra. Rather than write it out again, I put it in advanceToExtra and call that from both tail branches and from the empty case. The conditions are the same as before, including that nothing happens when loadController is null. The elapsed-time log stays in SaveData's zero branch, since it describes an actual import.

I considered comparing CNT or counting local rows as well as comparing versions. That would catch a table whose record is current but whose rows are damaged, at the cost of reading whole tables before every sync. The later consistency check already deletes the M_MASTER_MANAGEMENT record of a mismatched table, and with the option on, that deletion is what makes the next sync fetch the table again. The comment there should say so, because the delete now has a second purpose.

One point to confirm is that the delete condition is written against TABLE_ID while the property is TABLEID. That is probably just the column name, but recovery under the new option depends on the record really being removed, so it should be checked against the local schema before anyone switches the option on. With the option off it makes no difference to the sync, which downloads everything regardless.

A local store with no management records should behave like a first install: isOutdated finds no match for any entry, so the full list is queued. The present lookup already calls Find directly on what GetData returns, and I keep that assumption instead of inventing a new policy for a null list. The comments on targetTable and at the head of the class also need correcting, since they describe a count equal to the full table list.

Tests should pin four things. With the option off, all three example tables are stacked even when their versions match. With it on, the mixed example stacks B and C in that order, and the records written are B at 1 and C at 5. With everything current, LoadStatus becomes load_data_extra without any download. The same situation with isTutorial true clears the flag and leaves LoadStatus alone. A further case should confirm that InductionMasterVersionUpdate still calls back exactly once when several tables are stale.

@@ -1,7 +1,8 @@
 /*
  * Drives the data-loading phase in four steps, each continued from an API completion callback.
  * Load fetches the server's master-management list. masterSyncData queues one table download per
- * entry, and SaveData records each table's version as it completes. LoadExtra downloads the rows
+ * entry, or only per out-of-date entry when isChangedOnly is set, and SaveData records each
+ * table's version as it completes. LoadExtra downloads the rows
  * listed in L_SYNC_TABLE, and CheckData then compares local row counts against the server's CNT
  * values. Progress moves on by setting LoadController.LoadStatus when a counter reaches its
  * target, so the fields targetTable, masterData, cnt and targetCnt carry state between callbacks.
@@ -31,10 +32,15 @@
 	/// </summary>
 	public int targetTotalTable;
 	/// <summary>
-	/// Countdown of outstanding completions. masterSyncData sets it to the table count,
+	/// Countdown of outstanding completions. masterSyncData sets it to the number of queued tables,
 	/// TransactionSync adds one per replayed request, and SaveData subtracts one per callback.
 	/// </summary>
 	public int targetTable;
+	/// <summary>
+	/// Set before Load. While true, masterSyncData queues only tables that have no local version
+	/// record or a different VERSION; while false, every listed table is downloaded.
+	/// </summary>
+	public bool isChangedOnly = false;
 	
 	public string targetSceneName;
 	/// <summary>
@@ -345,14 +351,9 @@
 			
 			foreach(var remoteTable in apiController.MMASTERMANAGEMENT)
 			{
-				var data = remoteTable;
-				// Copying into data before the lambda keeps the Find predicate bound to the
-				// current remote entry.
-				var localTable = localTables.Find( master => master.TABLEID == data.TABLEID );
-				
 				// Example: server has A v2 and B v1, local has A v2 only. A matches, B is missing,
 				// so callback fires and the loop returns without checking further tables.
-				if( localTable == null || data.VERSION != localTable.VERSION)
+				if( isOutdated( localTables, remoteTable ) )
 				{
 					Log4u.Log("マスターテーブルのバージョンで最新でないものが存在します.");
 					callback();
@@ -382,18 +383,48 @@
 		StartCoroutine(masterSyncData());
 	}
 	
+	/// <summary>
+	/// Returns true when the table has no local version record or its VERSION differs.
+	/// </summary>
+	private bool isOutdated(List<BrireFen.WebApi.M_MASTER_MANAGEMENT> localTables, BrireFen.WebApi.M_MASTER_MANAGEMENT remoteTable) {
+		var localTable = localTables.Find(master => master.TABLEID == remoteTable.TABLEID);
+		return localTable == null || remoteTable.VERSION != localTable.VERSION;
+	}
+
+	/// <summary>
+	/// Ends the master import. A tutorial run only clears isTutorial; any other run moves to
+	/// load_data_extra. Does nothing when no LoadController was found.
+	/// </summary>
+	private void advanceToExtra() {
+		if(this.loadController != null) {
+			if(isTutorial) {
+				isTutorial = false;
+			}
+			else {
+				this.loadController.LoadStatus = LoadController.LoadStep.load_data_extra;
+			}
+		}
+	}
+
 	private IEnumerator masterSyncData() {
 		// SaveData records each table's version as its download ends, in the order they are queued.
 		this.masterData = new List<BrireFen.WebApi.M_MASTER_MANAGEMENT>(masterController.MMASTERMANAGEMENT);
-		// Every listed table is queued regardless of its local version, so the countdown starts at
-		// the full list size.
+		if(isChangedOnly) {
+			var localTables = LocalDataController.GetData<BrireFen.WebApi.M_MASTER_MANAGEMENT>();
+			// RemoveAll keeps the order of the remaining entries, which SaveData relies on.
+			this.masterData.RemoveAll(remoteTable => !isOutdated(localTables, remoteTable));
+		}
+		// The countdown covers exactly the tables queued below.
 		this.targetTable = this.masterData.Count;
+		
+		// With nothing to download no SaveData call would ever arrive, so the import ends here.
+		if(isChangedOnly && this.targetTable == 0) {
+			advanceToExtra();
+			yield break;
+		}
+		
 		//マスター差分チェック->取り込み
-		foreach(var masterData in masterController.MMASTERMANAGEMENT) {
-			var serverMaster = masterData;
-			// masterRecord is looked up per table but does not affect what is queued.
-			var masterRecord = LocalDataController.GetData<BrireFen.WebApi.M_MASTER_MANAGEMENT>().Find(master => master.TABLEID == serverMaster.TABLEID);
-			
+		foreach(var masterData in this.masterData) {
 			Log4u.Log("GetMasterTableAPIController call, api=" + masterData.TABLEID);
 			// The arguments after the table id are passed through to the request as given.
 			GetMasterTableAPIController masterApiController = new GetMasterTableAPIController(null, masterData.TABLEID, 1, 0);
@@ -464,24 +495,10 @@
 		if(this.targetTable == 0) {
 			end = DateTime.Now;
 			Log4u.Log("取り込み経過時間---" + (end-start).TotalSeconds, false, LogErrorLevel.TIME);
-			if(this.loadController != null) {
-				if(isTutorial) {
-					isTutorial = false;
-				}
-				else {
-					this.loadController.LoadStatus = LoadController.LoadStep.load_data_extra;
-				}
-			}
+			advanceToExtra();
 		}
 		else if(this.targetTable < 1) {
-			if(this.loadController != null) {
-				if(isTutorial) {
-					isTutorial = false;
-				}
-				else {
-					this.loadController.LoadStatus = LoadController.LoadStep.load_data_extra;
-				}
-			}
+			advanceToExtra();
 		}
 	}
 
@@ -878,7 +895,8 @@
 				Log4u.Log("マスタ整合チェック---エラー-----" + serverMaster[i].TABLEID + "Ver:" + serverMaster[i].VERSION , false, LogErrorLevel.TIME);
 				
 				// Deleting the table's local version record makes InductionMasterVersionUpdate
-				// report that table as out of date.
+				// report that table as out of date, and makes the next sync download it again even
+				// when isChangedOnly is set.
 				SqlCondition conditions = new SqlCondition();
 				conditions.Where( "TABLE_ID", serverMaster[i].TABLEID);
 				LocalDataController.DeleteData<BrireFen.WebApi.M_MASTER_MANAGEMENT>( conditions );
